The map scene is built in one long run that mixes the camera, touch plane, level spots, scenery, UI and managers, so it is hard to see what the scene contains, in what order, or which objects a part depends on. Numbers that must agree are also typed separately: the camera's start over the second spot, and the shared depth of the blueprint's vector camera and holder. Make the scene readable as a short sequence of parts, with each agreeing position stated once. The built scene must stay identical: same objects, names, values and creation order.

BuildMap does most of its job inline. It makes the map camera, then EntryPoint and DebugManager, then the touch plane, XmlValues and the star limits, then MapManager, the cactus and the tree, the UI camera with its StarsView, the tools button, the marker over the duke and the GameManager. Only at the very end does it hand over to MapBlueprint, MapAds, MapTutorial, MapOnline and Effects. Those last five calls read like a table of contents; everything before them reads like one long paragraph.

The practical cost is scope. Locals such as camGo, touch, cactus, tree, stars, marker and gmGo all live in the same method, although most of them matter only to the few lines after their declaration. What really crosses from one part to another is small: cam, touch, map, uiCam, toolsButton and gm. Today I have to read everything to find that out. If each part is a method, its parameters and return value say it directly.

The second weakness is numbers that depend on each other without saying so in code. The map camera is placed at new Vector3(-12, 0, -10) under a comment that says it is over the second spot. MapSpot places a spot at x = -24 + 12 * i. For the second spot i is 1, which gives -12, so the two agree now, but only because somebody worked out the sum by hand.

A concrete case shows the risk. With the present lines, index 1 gives x = -12 and y = 4, and the camera starts at x = -12, y = 0. Suppose I widen the spacing from 12 to 14. The second spot moves to -24 + 14 = -10, while the camera stays at -12 and its comment becomes false. Nothing fails to compile; the view is simply off by two units.

With the new lines both places ask MapSpotX. MapSpotX(1) returns -12, so the camera gets exactly the Vector3(-12, 0, -10) it has now, and the spot keeps x = -12 and y = 4. If the spacing becomes 14, both become -10 together. Only x is shared: the camera deliberately sits at y = 0, between the rows at -6 and 4, so I leave y out of the helper rather than pretend the camera sits exactly on the spot.

The blueprint has the same kind of pair. The vector camera sits at local (0, -1000, -10) and the holder at local (0, -1000, 0), both under the same view. The camera has to look at the holder for the plan to be drawn, so the two -1000s are one decision. A local constant, planY, states it once, next to the comment that explains that the plan lies far below the view. It is used only inside MapBlueprint, so a field on the class would be wider than it needs to be.

For the split I follow the pattern the file already has: static methods with a Map prefix and a one-line summary, taking just the objects they need. I considered section comments inside BuildMap instead. They would make it easier to skim, but every local would still be visible to every section and the dependencies would stay hidden. A small context object carrying all the cameras and managers would be the other extreme; with at most three arguments to pass, plain parameters are clearer.

Creation order is the constraint I take most seriously. Components probably run start-up code when they are added or in the order they were made, so reordering could change behaviour quietly. That is why BuildMap keeps EntryPoint and DebugManager between the camera and the touch plane, and XmlValues with StarLimits between the touch plane and MapManager, instead of tucking them into a neighbouring part where they would look tidier. The tools button likewise stays after the StarsView and before the duke's marker.

Those single-line objects remain directly in BuildMap on purpose. Wrapping Add<EntryPoint>(Make("EntryPoint")) in a method of its own would add a name and nothing else. The tools button also stays there because MapBlueprint needs it as an argument, and the method that builds the StarsView has no reason to return an unrelated object.

Return values follow from what later parts use. The camera method returns the Camera, the touch plane returns its GameObject so that MapManager can still read touch.collider as it does now, the level spots return the MapManager, and the manager part returns gm because MapTutorial takes it. The scenery, the stars and the marker return nothing. The marker takes the whole MapManager, since its target is map.duke.transform and the duke belongs to the map.

In MapBlueprint the goal grid is the clearest piece to separate. It starts at the Tasks object and, after the buttons are made, needs only the BlueprintRenderer it hangs on. Because it comes last, handing over to MapGoalGrid(br) at that point keeps its objects last as well. I leave the cameras, the sheet and the buttons together: they share view, cam and grab, and splitting them would mean passing most of those around.

Compatibility is narrow but real. BuildMap keeps its name and its empty parameter list. MapSpot keeps its signature and its result, which matters because the tutorial scenes also call it with an index and a parent to fill their own map. They get the same positions as before, since MapSpotX is the same expression moved out. The only type detail is that -24 + 12 * i is integer arithmetic converted to float on return, the same conversion the Vector3 constructor applied earlier, and exact at these sizes.

Scenes is a partial class, so the new method names share a space with its other files. I choose specific names, such as MapWorldCamera and MapLevelSpots, and avoid names the file already uses for types, such as MapLevel and MapDuke, because a method with the same name as a type makes later code confusing. A clash with a method elsewhere in the class still has to be checked; the compiler would report one at once.

A test should pin down the result rather than the split. Building the map and comparing the sequence of object names before and after would catch any reordering. Beyond that, I would check that the map camera starts at x = -12 and shares that x with the second spot, that the first spot stands at (-24, -6, 0), and that the vector camera and the holder have the same local y of -1000 with z of -10 and 0. Those checks hold for the present code too, so they make a fair guard for a change that is meant to alter nothing in the scene.

@@ -11,28 +11,59 @@
 
 public static partial class Scenes
 {
+	/// <summary>The whole scene, part by part, in the order its objects are made.</summary>
 	static void BuildMap()
+	{
+		Camera cam = MapWorldCamera();
+		Add<EntryPoint>(Make("EntryPoint"));
+		Add<DebugManager>(Make("DebugManager"));
+		GameObject touch = MapTouchPlane();
+		Add<XmlValues>(Make("XmlValues"));
+		StarLimits();
+		MapManager map = MapLevelSpots(cam, touch);
+		MapScenery();
+
+		Camera uiCam = UICam("Camera", UIRoot());
+		MapStarsView(uiCam.transform);
+		GameObject toolsButton = Make("ToolsButton", uiCam.transform);
+		MapDukeMarker(cam, uiCam, map);
+		GameManager gm = MapGameManager(cam, uiCam);
+
+		MapBlueprint(map, toolsButton);
+		MapAds(uiCam);
+		MapTutorial(gm, map, uiCam);
+		MapOnline(uiCam.transform);
+		Effects(uiCam);
+	}
+
+	/// <summary>The orthographic camera the map is seen and dragged with.</summary>
+	static Camera MapWorldCamera()
 	{
 		GameObject camGo = Make("Map Camera");
 		camGo.tag = "MainCamera";
 		// Over the second spot: the first levels are in view.
-		camGo.transform.position = new Vector3(-12, 0, -10);
+		camGo.transform.position = new Vector3(MapSpotX(1), 0, -10);
 		Camera cam = camGo.AddComponent<Camera>();
 		cam.orthographic = true;
 		cam.orthographicSize = 20;
 		camGo.AddComponent<Animation>().clip = new AnimationClip { name = "mapIntro", length = 3 };
 		Add<CameraDrive>(camGo);
-		Add<EntryPoint>(Make("EntryPoint"));
-		Add<DebugManager>(Make("DebugManager"));
-
+		return cam;
+	}
+
+	/// <summary>The wide, thin plane behind the map that touches land on.</summary>
+	static GameObject MapTouchPlane()
+	{
 		GameObject touch = Make("TouchCollider");
 		touch.layer = 2;
 		touch.transform.position = new Vector3(0, 0, 1);
 		touch.AddComponent<BoxCollider>().size = new Vector3(2000, 2000, 0.01f);
-
-		Add<XmlValues>(Make("XmlValues"));
-		StarLimits();
-
+		return touch;
+	}
+
+	/// <summary>MapManager with its level spots and the duke.</summary>
+	static MapManager MapLevelSpots(Camera cam, GameObject touch)
+	{
 		MapManager map = Add<MapManager>(Make("MapManager"));
 		map.cam = cam;
 		map.touchCollider = touch.collider;
@@ -42,7 +73,12 @@
 		map.duke = Add<MapDuke>(Make("Duke"));
 		map.duke.transform.localScale = Vector3.one * 3.5f;
 		map.duke.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "dukeIdle" };
-
+		return map;
+	}
+
+	/// <summary>The scenery: a cactus and a tree, both swaying.</summary>
+	static void MapScenery()
+	{
 		Cactus cactus = Add<Cactus>(Make("Cactus"));
 		cactus.sprite = Make("Sprite", cactus.transform);
 		cactus.sprite.AddComponent<Animation>().clip = new AnimationClip { name = "cactusSway", length = 2 };
@@ -52,21 +88,31 @@
 		tree.treeTop = Make("TreeTop", tree.transform).transform;
 		tree.anims = new[] { new AnimationClip { name = "treeSwayLeft" }, new AnimationClip { name = "treeSwayRight" } };
 		tree.animTree = true;
-
-		Camera uiCam = UICam("Camera", UIRoot());
-		StarsView stars = Add<StarsView>(Make("StarsView", uiCam.transform));
+	}
+
+	/// <summary>The stars and level bar on the UI.</summary>
+	static void MapStarsView(Transform ui)
+	{
+		StarsView stars = Add<StarsView>(Make("StarsView", ui));
 		stars.root = Make("Root", stars.transform);
 		stars.billsLabel = Add<UILabel>(Make("Stars", stars.root.transform));
 		stars.levelLabel = Add<UILabel>(Make("Level", stars.root.transform));
 		stars.backg = Add<UISlicedSprite>(Make("Background", stars.root.transform));
 		stars.slider = Add<UISlider>(Make("LevelBar", stars.root.transform));
-		GameObject toolsButton = Make("ToolsButton", uiCam.transform);
-		// A marker over the duke, on the UI.
+	}
+
+	/// <summary>A marker over the duke, on the UI.</summary>
+	static void MapDukeMarker(Camera cam, Camera uiCam, MapManager map)
+	{
 		Follow2Dcam marker = Add<Follow2Dcam>(Make("DukeMarker", uiCam.transform));
 		marker.worldCam = cam;
 		marker.UICam = uiCam;
 		marker.worldPosition = map.duke.transform;
-
+	}
+
+	/// <summary>The GameManager that never starts: it holds the cameras, the goals and their panel, and the LevelRead.</summary>
+	static GameManager MapGameManager(Camera cam, Camera uiCam)
+	{
 		GameObject gmGo = Make("GameManager");
 		GameManager gm = Add<GameManager>(gmGo);
 		gm.enabled = false;
@@ -81,19 +127,14 @@
 		TaskPanel panel = Add<TaskPanel>(Make("TaskPanel", uiCam.transform));
 		panel.root = Inactive(Make("Root", panel.transform));
 		panel.taskTemplate = TaskRow(false);
-
-		MapBlueprint(map, toolsButton);
-		MapAds(uiCam);
-		MapTutorial(gm, map, uiCam);
-		MapOnline(uiCam.transform);
-		Effects(uiCam);
+		return gm;
 	}
 
 	/// <summary>A level spot: a button to tap, its number, three stars and a badge.</summary>
 	static MapLevel MapSpot(int i, Transform parent)
 	{
 		GameObject go = Make("Level" + (i + 1), parent);
-		go.transform.position = new Vector3(-24 + 12 * i, i % 2 == 0 ? -6 : 4, 0);
+		go.transform.position = new Vector3(MapSpotX(i), i % 2 == 0 ? -6 : 4, 0);
 		go.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
 		MapLevel level = Add<MapLevel>(go);
 		level.levelButton = Add<UISprite>(Make("Button", go.transform));
@@ -103,6 +144,12 @@
 		level.badge = Make("Badge", go.transform);
 		level.facebook = Add<FacebookMap>(Make("Friends", go.transform));
 		return level;
+	}
+
+	/// <summary>Where level spot i (from 0) stands across the map.</summary>
+	static float MapSpotX(int i)
+	{
+		return -24 + 12 * i;
 	}
 
 	/// <summary>The blueprint, away from the map: BlueprintRenderer (its parent is the whole view), its cameras, the sheet, the goal grid, the buttons.</summary>
@@ -122,15 +169,16 @@
 		br.wallLine = new Material { name = "chalkWall" };
 		br.renderTexture = new RenderTexture(1024, 1024, 24);
 		// The plan is drawn on layer 19 in front of the vector camera, far below the view.
+		const float planY = -1000;
 		GameObject vec = Make("VectorCamera", view.transform);
-		vec.transform.localPosition = new Vector3(0, -1000, -10);
+		vec.transform.localPosition = new Vector3(0, planY, -10);
 		br.vecCam = vec.AddComponent<Camera>();
 		br.vecCam.orthographic = true;
 		br.vecCam.cullingMask = 1 << 19;
 		RenderCamera grab = Add<RenderCamera>(vec);
 		Inactive(vec);
 		br.holder = Make("Holder", view.transform).transform;
-		br.holder.localPosition = new Vector3(0, -1000, 0);
+		br.holder.localPosition = new Vector3(0, planY, 0);
 		br.gradient = Add<UISprite>(Make("Gradient", view.transform));
 		Inactive(br.gradient.gameObject);
 
@@ -144,6 +192,12 @@
 		br.playButton = Inactive(UIButton("PlayButton", br.container.transform, map.gameObject, "PlayLevel"));
 		br.closeButton = Inactive(UIButton("CloseButton", br.container.transform, br.gameObject, "BackToMap"));
 
+		MapGoalGrid(br);
+	}
+
+	/// <summary>The blueprint's goal grid, with its icon and button templates.</summary>
+	static void MapGoalGrid(BlueprintRenderer br)
+	{
 		GameObject grid = Make("Tasks", br.container.transform);
 		br.tasks = Add<BlueprintTasks>(grid);
 		Add<UIGrid>(grid).cellWidth = 90;
